Highlighting a band under the mouse changes only its fill, gradient and bitmap tint. A band with a see-through fill and a visible border barely reacts, if at all. The border should take part in the highlight too, blinking or not, for both X-bound and Y-bound bands.

When a band is highlighted, the present code blends three colours held by band.m_fill toward a highlight colour with weight 40: UR for MouseOverHighlight.Blink, DefaultColors.K for the other modes. The border is left out. Both SJD calls, one for Y-bound and one for X-bound bands, pass band.m_colorBorder exactly as stored. For a band that is mostly outline, the only clearly visible part is the one that never responds to the mouse.

I want the border to follow the same rule as the fill: same target colour, same weight, in both highlight branches. The fill colours are changed on the band itself, which is why they are saved first and why the comment there warns about the blend building up on every redraw. I could treat m_colorBorder the same way, but then every exit from the band's drawing would have to put it back. The border colour is simply an argument to SJD, so a local borderColor is enough. It starts as the stored colour, takes the blend when highlighted, and goes to both calls. Nothing has to be restored, and the band's own border colour never changes.

Take a band with border width 2, border colour (0, 0, 255) and a nearly transparent fill. Highlighted with Blink, it hands SJD (0, 0, 255) today; afterwards SJD gets CalculateGradient((0, 0, 255), UR, 40). If UR were white and the weight is a linear percentage, which is probably the case, that is about (102, 102, 255). Without a highlight, borderColor stays (0, 0, 255), so the call receives what it receives now.

The blink counter IS still goes up once per highlighted blinking band, because the new blend sits beside that increment and does not touch it. The callers draw bands in two layer phases, and since the colour is worked out afresh in each call, both phases agree. One thing still to be checked is how CalculateGradient treats alpha: a fully transparent border with a real width might become faintly visible on highlight, just as a transparent fill would. A test should pin down the border colour passed for both bindings in blink, non-blink and unhighlighted states, and that m_colorBorder is unchanged after repeated redraws.

@@ -330,21 +330,27 @@
                             Color fillColor = band.m_fill.m_color;
                             Color gradientColor = band.m_fill.m_colorGradient;
                             Color tintColor = band.m_fill.m_bitmapFill.m_imageTintColor;
+                            // The border colour is only an argument to SJD, so the highlight blend
+                            // goes into this local. band.m_colorBorder itself is never changed and
+                            // needs no putting back.
+                            Color borderColor = band.m_colorBorder;
                             if(band.IsHighlighted()) {
                                 // Blink blends toward UR and counts up IS; other highlight modes
                                 // blend toward DefaultColors.K. Both use weight 40 on the fill,
-                                // gradient and bitmap tint colours.
+                                // gradient, bitmap tint and border colours.
                                 if(band.m_mouseHighlight == MouseOverHighlight.Blink) {
                                     band.HB = true;
                                     band.m_fill.m_color = ExtensionsClass.CalculateGradient(band.m_fill.m_color, UR, 40);
                                     band.m_fill.m_colorGradient = ExtensionsClass.CalculateGradient(band.m_fill.m_colorGradient, UR, 40);
                                     band.m_fill.m_bitmapFill.m_imageTintColor = ExtensionsClass.CalculateGradient(band.m_fill.m_bitmapFill.m_imageTintColor, UR, 40);
+                                    borderColor = ExtensionsClass.CalculateGradient(borderColor, UR, 40);
                                     this.IS++;
                                 }else {
                                     band.HB = true;
                                     band.m_fill.m_color = ExtensionsClass.CalculateGradient(band.m_fill.m_color, DefaultColors.K, 40);
                                     band.m_fill.m_colorGradient = ExtensionsClass.CalculateGradient(band.m_fill.m_colorGradient, DefaultColors.K, 40);
                                     band.m_fill.m_bitmapFill.m_imageTintColor = ExtensionsClass.CalculateGradient(band.m_fill.m_bitmapFill.m_imageTintColor, DefaultColors.K, 40);
+                                    borderColor = ExtensionsClass.CalculateGradient(borderColor, DefaultColors.K, 40);
                                 }
                             }else {
                                 band.HB = false;
@@ -448,7 +454,7 @@
                                         this.m_rd.ClearDataFromStencil(clearData);
                                         DrawData.Dispose(clearData);
                                     }
-                                    SJD(rects, fills, 0, band.m_fBorderWidth, band.m_colorBorder, useStencil);
+                                    SJD(rects, fills, 0, band.m_fBorderWidth, borderColor, useStencil);
                                     if(band.m_title.m_bVisible) {
                                         TJD(band, passIndex, graphRect);
                                     }else {
@@ -555,7 +561,7 @@
                                         this.m_rd.ClearDataFromStencil(clearData);
                                         DrawData.Dispose(clearData);
                                     }
-                                    SJD(rects, fills, 0, band.m_fBorderWidth, band.m_colorBorder, useStencil);
+                                    SJD(rects, fills, 0, band.m_fBorderWidth, borderColor, useStencil);
 
                                     // Pass 0 records rectangles in YNB and other passes in ZNB.
                                     // Both the full rectangle here and its graph-clipped form
